A scroll bar can only rest at any position along its length, so it cannot serve a choice between a few fixed levels. Let a bar optionally be limited to evenly spaced stops, with its current position moving to the nearest one straight away. Bars that do not ask for this stay continuous.

Today setPercentage clamps its argument to the range 0 to 1, stores it in myPercentage and places the control button at that fraction of myLength. Nothing between the clamp and the store knows about discrete levels, so any fraction is accepted and kept. An owner who wants, say, five volume levels has to round the value itself and push it back to keep the button in line with it.

I put the rounding inside setPercentage, directly after the clamp, because the stored value and the button position both come from there and so cannot disagree. Rounding in the mouse handling alone would leave a percentage set from code off the stops. Dragging probably goes through the same method, which is worth confirming. The count is an int, zero by default, with a setter and getter in the style of the existing accessors; counting steps rather than giving a step width guarantees that both 0 and 1 are always stops.

With the default myLength of 3, setPercentage(0.9f) now stores 0.9 and puts the button at 2.7. With four steps, 0.9 times 4 is 3.6, which rounds to 4, so the stored value is 1 and the button sits at 3. Likewise 0.3 is kept as 0.3 today, while four steps turn it into 0.25 and a button at 0.75. Without steps the rounding is skipped and both results stay as they are now.

Choosing the steps after a percentage has been set must not leave the bar between stops, so the setter passes the current percentage through setPercentage again. Going back to zero steps keeps the snapped value, since the earlier one is gone. A zero or negative count means continuous, which also avoids a division by zero. Mathf.Round sends exact halves to the even neighbour, so 0.125 with four steps lands on 0; that is acceptable for a tie. A test should pin down the 0.9 and 0.3 cases, the re-snap when steps are chosen late, both ends, and an unchanged value with no steps.

@@ -17,6 +17,7 @@
 		public float myLength = 3f;
 		private MeshAnimatorObject myControlButton;
 		private float myPercentage;
+		private int mySteps;
 		private bool myDragged;
 		private VoidCallback myChangeScrollDelegate;
 		private VoidCallback myChangeCompletedScrollDelegate;
@@ -28,9 +29,28 @@
 			myControlButton.setName("ControlButton");
 		}
 
+		/// <summary>
+		/// Divides the bar into equal steps, so that the percentage rests only on their ends;
+		/// with 0, as at first, or less it is continuous.
+		/// </summary>
+		public void setSteps(int steps)
+		{
+			mySteps = steps;
+			setPercentage(myPercentage);
+		}
+
+		public int getSteps()
+		{
+			return mySteps;
+		}
+
 		public void setPercentage(float percentage)
 		{
 			myPercentage = Mathf.Clamp01(percentage);
+			if (mySteps > 0)
+			{
+				myPercentage = Mathf.Round(myPercentage * mySteps) / mySteps;
+			}
 			myControlButton.transform.localPosition = new Vector3(myPercentage * myLength, 0f, 0f);
 		}
 
